A view bound to a device's model name keeps showing the old text when the model name is assigned later, although the device name refreshes at once. Make model name changes reach bound views the same way, so device lists don't show stale details.

ModelName is a plain auto-property, so assigning it stores the text and tells nobody. The header comment says as much: it lists ModelName among the members that never notify, while DeviceName and the other listed setters call Update. The class raises PropertyChanged so that bound views can refresh, and the model name is display text that is probably filled in or corrected after the device object exists. Today such a view only catches up when something makes it read the property again.

I give ModelName a backing field and a setter that stores the value and then calls Update with "ModelName", the pattern the header already describes for DeviceName. The alternative is to have whoever assigns the model name also trigger a refresh, but that spreads the duty over every caller and is easy to forget. I leave DeviceType, DeviceID, GroupID, Account and Password alone: the need here is the model name, and notifying for credentials or identifiers is a separate decision.

Take a device whose ModelName is "" with one handler attached. Assigning "NVR-16" now changes the value and raises nothing; afterwards it raises one PropertyChanged whose property name is "ModelName", and the handler already reads "NVR-16", because the field is set before Update runs. Assigning "NVR-16" again raises a second event, since the setter does not compare old and new. Null is still accepted and returned as it is.

The property keeps its name, type and public accessors, so existing reads and writes compile unchanged. IPDeviceExportData derives from IPDevice, so it gains the notification too. The copy constructor comment names the setters that run during copying, and ModelName now belongs there; a new object has no handlers yet, so copying still raises nothing. The header list needs the same correction. A test should pin down the event name, the value seen inside the handler, and that a copy carries the model name across.

@@ -1,7 +1,7 @@
 /*
  * Holds the connection settings and capabilities of one networked video device, and raises
- * PropertyChanged so bound views can refresh. Only the setters of DeviceName, IP, Port, Channel,
- * MappingCH, CanPlayback and CanBackup call Update. DeviceType, DeviceID, GroupID, ModelName,
+ * PropertyChanged so bound views can refresh. Only the setters of DeviceName, ModelName, IP, Port,
+ * Channel, MappingCH, CanPlayback and CanBackup call Update. DeviceType, DeviceID, GroupID,
  * Account and Password are plain auto-properties and never notify. The copy constructor duplicates
  * every value, and ToString gives a one-line summary with the password masked.
  */
@@ -31,9 +31,21 @@
 
         public int GroupID { get; set; }
 
-        public String ModelName { set; get; }
-
-
+        public String ModelName
+        {
+            get
+            {
+                return m_ModelName;
+            }
+            set
+            {
+                m_ModelName = value;
+                Update("ModelName");
+            }
+        }
+
+
+        private String m_ModelName;
         private String m_DeviceName;
         private String m_IP;
         private int m_Port;
@@ -60,8 +72,9 @@
         }
 
         /// <summary>
-        /// Subscribers are not carried over, because the event is not copied. The DeviceName and
-        /// Channel setters run here, but the new object has no handlers yet, so nothing is raised.
+        /// Subscribers are not carried over, because the event is not copied. The DeviceName,
+        /// Channel and ModelName setters run here, but the new object has no handlers yet, so
+        /// nothing is raised.
         /// A null argument throws NullReferenceException.
         /// </summary>
         public IPDevice(IPDevice data)
